In the rectangle defaults, setting the line thickness preset or the dash pattern preset to a value of the wrong type fails with a bare runtime cast error. Nothing in it says which of the two presets was being set or which value was rejected, so someone looking at the failure has to guess. We want the error to name the preset, the rejected value and its type, what is accepted instead, and that the stored line style is unchanged. Values accepted today must keep working, and callers that handle the current exception type must still be able to.

Both preset-id setters take a plain object and unbox it with an (int?) cast placed directly in the argument list of LineStyleConverter.ConvertFrom. A boxed int or null passes. Anything else raises InvalidCastException from the middle of that call, with whatever text the runtime supplies. That text can talk about a cast, but it cannot know that the cast was about a line thickness or a dash pattern, or that rectangle defaults were involved.

The object parameter makes this a realistic mistake, because the compiler cannot stop a caller from handing over a short, a long or a string. The adapter is constructed for the "Rectangle" item of the default primitives options page, so the value probably arrives through some generic property-editing layer, though that still has to be checked. In such a layer the stack trace alone is a poor hint, since the two setters have the same shape and a handler may keep only the message.

The state handling is already right and I want to leave it alone. The cast is evaluated while the arguments are being prepared, so a failure happens before DocumentDefaults.Rectangle.LineStyle is assigned and before SetModified runs. A rejected value therefore neither changes the stored style nor marks anything as modified. That is worth stating in the message, because someone who sees the error will want to know whether the defaults are now half changed.

I put the conversion into one private helper, ConvertToPresetId, which takes the value and a short description of the preset. It performs the same (int?) cast, catches InvalidCastException and throws a new one with a useful message, keeping the original as the inner exception. Two separate try blocks in the setters would duplicate the message and let the wording drift apart. The call to the helper stays in the position the cast has today, so the stored style and the preset lists are still read first and the order of evaluation does not move.

I considered testing the type up front with an is check and throwing ArgumentException. ArgumentException is arguably the more natural type for a bad argument, but it would break any caller that already catches InvalidCastException, and gaining a better message is no reason for that. Letting the cast itself decide also guarantees that exactly the same set of values is accepted as now, with no second rule that might differ in some corner. Converting a short or a numeric string would be a change of behaviour, so I leave that out as well.

Take SetThicknessPresetId with a boxed short of 2. At present the cast throws and the message does not mention the thickness preset. With the helper the exception is still an InvalidCastException, but it reads "Cannot set the line thickness preset id of the rectangle defaults: expected a 32-bit integer or null, but got '2' of type System.Int16. The stored line style was not changed." With a boxed int of 3, both the present and the new code pass 3 on as thicknessPresetId, then store the result and call SetModified.

Null deserves a moment's care. Casting null to int? succeeds and gives null, so null never reaches the catch block, and calling value.GetType() there is safe. The new exception type reference needs the System namespace, which is not imported next to System.Linq, so that import comes in too. The comment on SetThicknessPresetId describes the cast as if it stood inline, so it has to follow the change, and the note at the head of the file gains a sentence on the rejection.

A test should pass a short and a string to each setter and check the exception type, the preset description, the value and type name in the message, and a non-null inner exception. It should also confirm that the stored LineStyle is the same object afterwards. For the accepted side, a boxed int and null should go through both setters without an exception. Checking the two descriptions separately matters most, since swapping them is the easiest slip to make here.

@@ -4,8 +4,11 @@
  * colour. Geometry getters return 0 and geometry setters ignore their argument. The line-style
  * setters rebuild the whole stored LineStyle through LineStyleConverter. They pass the current
  * stored style and the preset lists from GetLineStyleSettings, so each change starts from the
- * stored style and then replaces it. Each setter ends with SetModified.
+ * stored style and then replaces it. Each setter ends with SetModified. The preset-id setters
+ * reject anything but a boxed int or null with an InvalidCastException that names the preset and
+ * the rejected value.
  */
+using System;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Converters;
 using Melnotro.Designer.SystemDesign.UI.Messaging.InteractiveProperties.Converters;
@@ -109,6 +112,31 @@
             return styleSettings;
         }
 
+        /// <summary>
+        /// Unboxes the value given to one of the preset-id setters below. A boxed int or null is
+        /// accepted. For any other type the cast error is rethrown as the same exception type, with
+        /// a message that tells which preset was being set and what was passed.
+        /// </summary>
+        private static int? ConvertToPresetId(object value, string presetDescription)
+        {
+            try
+            {
+                return (int?)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                // Null casts without error, so value is never null here.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Cannot set the {0} preset id of the rectangle defaults: expected a 32-bit integer or null, " +
+                        "but got '{1}' of type {2}. The stored line style was not changed.",
+                        presetDescription,
+                        value,
+                        value.GetType().FullName),
+                    exception);
+            }
+        }
+
         public LineStyle GetLineStyle()
         {
             return LineStyleConverter.ConvertTo(DocumentDefaults.Rectangle.LineStyle);
@@ -167,13 +195,15 @@
         }
 
         /// <summary>
-        /// The (int?) cast accepts a boxed int or null. Any other boxed type throws
-        /// InvalidCastException before anything is stored.
+        /// Accepts a boxed int or null. Any other boxed type throws an InvalidCastException that
+        /// describes the rejected value, before anything is stored.
         /// </summary>
         public void SetThicknessPresetId(object value)
         {
             var lineStyle = LineStyleConverter.ConvertFrom(
-                DocumentDefaults.Rectangle.LineStyle, GetLineStyleSettings(), thicknessPresetId: (int?)value);
+                DocumentDefaults.Rectangle.LineStyle,
+                GetLineStyleSettings(),
+                thicknessPresetId: ConvertToPresetId(value, "line thickness"));
             DocumentDefaults.Rectangle.LineStyle = lineStyle;
             SetModified();
         }
@@ -190,7 +220,9 @@
         public void SetDashPatternPresetId(object value)
         {
             var lineStyle = LineStyleConverter.ConvertFrom(
-                DocumentDefaults.Rectangle.LineStyle, GetLineStyleSettings(), dashPatternPresetId: (int?)value);
+                DocumentDefaults.Rectangle.LineStyle,
+                GetLineStyleSettings(),
+                dashPatternPresetId: ConvertToPresetId(value, "dash pattern"));
             DocumentDefaults.Rectangle.LineStyle = lineStyle;
             SetModified();
         }
